Automatic condition linking first links entries under special price tables, then optionally links matching entries across the whole construction. That second step also takes entries that are already linked, so groups made under a special price table can be regrouped with unrelated entries elsewhere. Callers should be able to ask the construction-wide step to leave already linked entries out. Existing callers must get the same result as today.

AutoConditionLinkSetting takes one flag, isSameConditionSetConditionLink. The method first walks the special yardstick entries grouped by DisplayCode, and then, only when the flag is true, hands every price table that passes IsAutoConditionLinkTarget to SetPriceTableConditionLink. The comment on that second step says outright that entries already linked are not excluded and can be linked again by code across the whole construction. So the narrower grouping, which knows about the special table, can be overridden by the broader one, and the only way to avoid that today is to switch the broad step off altogether.

I want an opt-in choice that keeps the broad step but feeds it only entries with no link yet. The natural place is the query that builds priceTableStacks, because everything the second step works on comes from there. An extra Where on IsConditionLink() == false is enough. I prefer that to putting the condition into IsAutoConditionLinkTarget: the name suggests a general eligibility check, it is probably shared with the special-table step, and changing it there would widen the option beyond what is asked. Swapping the order of the two steps is no answer either, since that would change results for everyone.

Take A and B under one special table, already linked to each other, and C elsewhere with the same code and conditions. With true passed today, A, B and C all reach SetPriceTableConditionLink, so C most likely ends up in one group with A and B. With the new choice also true, only C is handed over. A and B keep their pair, and C probably stays unlinked for want of a partner. If a matching D is unlinked too, C and D are both handed over and can form their own group. With the new choice left at false, the sequence is exactly the one built now.

Some consequences need stating in the parameter documentation. The choice matters only when isSameConditionSetConditionLink is true, because the filter sits inside that branch. It tests for any link, not specifically one from the special-table step, so a link that existed before the call is also left out of the second step; the special-table step itself is not restricted. The query stays deferred, as it is now, so link state is read when the entries are enumerated, after the first step has finished. An unlinked entry does not join an existing group under this choice, which is the intended separation.

The PDF import calls this method with a single argument taken from its importing option, so the new parameter has to be optional and default to false; that call then compiles and behaves as before. The comment about linked entries not being excluded becomes true only for the default, so it needs rewording. A test should pin the A, B, C case under both values, the C and D pairing, and that the choice has no effect when the first flag is false. Notify is still raised once at the end in every case.

@@ -324,8 +324,13 @@
         /// <summary>
         /// 自動での条件リンク設定。
         /// </summary>
-        /// <param name="isSameConditionSetConditionLink"></param>
-        public void AutoConditionLinkSetting(bool isSameConditionSetConditionLink)
+        /// <param name="isSameConditionSetConditionLink">条件が同一の積算基準に、工事全体で条件リンクを割り当てるか。</param>
+        /// <param name="isExcludeLinkedFromSameCondition">
+        /// 工事全体での割り当て時に、既に条件リンク済みの積算基準を対象外とするか。
+        /// <paramref name="isSameConditionSetConditionLink"/> が false の場合は影響しない。
+        /// 特殊積算基準単位の条件リンク設定には影響しない。
+        /// </param>
+        public void AutoConditionLinkSetting(bool isSameConditionSetConditionLink, bool isExcludeLinkedFromSameCondition = false)
         {
             // 特殊積算基準業種単位のグループ化。
             foreach (var group in StackNodes.Select(x => x.Stack).OfType<SpecialYardstickStackEntity>().Where(x => x.IsPDFSpecialPriceTable.Value).GroupBy(x => x.DisplayCode.Value))
@@ -481,10 +486,20 @@
             // オプションで条件が同一の場合、条件リンクを割り当てる。
             if (isSameConditionSetConditionLink)
             {
-                // Runs after the special-table pass. Entries already linked there are not
-                // excluded, so this pass can link them again by code across the whole
+                // Runs after the special-table pass. By default, entries already linked there are
+                // not excluded, so this pass can link them again by code across the whole
                 // construction.
                 var priceTableStacks = StackNodes.Select(x => x.Stack).OfType<PriceTableStackEntity>().Where(x => IsAutoConditionLinkTarget(x));
+
+                // 条件リンク済みの積算基準を対象外とする。
+                if (isExcludeLinkedFromSameCondition)
+                {
+                    // Any existing link counts, whether the special-table pass made it or it was
+                    // there before this call. Those groups stay as they are, and only entries
+                    // that are still unlinked can be grouped with each other.
+                    priceTableStacks = priceTableStacks.Where(x => x.IsConditionLink() == false);
+                }
+
                 SetPriceTableConditionLink(priceTableStacks);
             }
 
